The spider's Q is meant to land where one cloud catches the most enemies, but the chosen point often misses some of them. It is the plain average of a group whose members are merely close to each other. A few bunched enemies drag it away from a lone one that still fits in the cloud, and three widely spaced enemies can leave it out of reach of all three. Q should land where a cloud actually covers as many enemies as possible. Where the average already covers the whole group, the landing point should stay as it is today.

GetBestTarget links every pair of enemies whose distance is below cloud_diameter, asks MaxClique for the largest mutually linked group, and returns the sum of that group's positions divided by its size. Nothing afterwards asks whether a cloud centred on that point reaches the members of the group. The result is treated as a good aim simply because the group is tight.

Two separate assumptions hide in that. The first is that the average of a group is the middle of the circle that holds it, which is false as soon as the enemies are unevenly spread. The second is that enemies pairwise closer than one diameter always fit under one cloud. That holds for two enemies, but three of them can be pairwise closer than the diameter while the smallest circle around them is wider than the cloud.

The first assumption fails with enemies at x = 0, 0, 0 and 9 and a diameter of 10. All four are linked, so the clique holds all of them and the present code returns x = 2.25. The lone enemy is then 6.75 away, outside a reach of 5, and Q catches three. A cloud centred on x = 4.5 has every enemy at 4.5 and catches four.

The second assumption fails with enemies at (0, 0), (9, 0) and (4.5, 8) in x and z. The sides are 9 and roughly 9.18, so all three are linked and the average is about (4.5, 2.67). The first two enemies are about 5.23 from it and the third about 5.33, so the cloud catches nobody at all. No centre can catch all three, since their circumscribed circle has a radius of about 5.27, but the middle of the first two catches two.

The tempting small fix is to keep the group and return the centre of its smallest enclosing circle. That cures the first case but not the second: when the group does not fit, that centre is out of reach of the very enemies that define the circle. The code has to count what a cloud covers at a given point and compare points by that count.

That leaves the question of which points to try. If a set of enemies fits under one cloud, the centre of the smallest circle around them works, and that circle is fixed either by two enemies opposite each other or by three forming an acute triangle. So the midpoints of linked pairs and the circumcentres of acute linked triples are enough on flat ground. I prefer these to the circles of exactly cloud radius drawn through two enemies, because those put both enemies right on the rim, where rounding decides whether they count.

MaxClique keeps its place and its signature. Any enemies strictly within half a diameter of one point are strictly within a full diameter of each other, so they are all linked, and no cloud can cover more enemies than the clique holds. That makes the clique's size a sound upper bound. I try the average first and stop as soon as any point reaches that bound. When the average already covers the whole group, it is returned unchanged, as with enemies at x = 0, 4, 8 and 30, which still give x = 4.

For the circumcentre I weight each corner by the squared length of the opposite side times the dot product of the two sides meeting at that corner. All three weights are positive exactly when the triangle is acute, so one check covers both needs. Right and obtuse triangles are skipped because the midpoint of their longest side already serves them, and three enemies in a line or two on the same spot give a weight that is not positive, apart from rounding. The division is therefore never by zero. The formula works directly on Vector3, so I need no assumption about which axis is up.

On uneven ground four enemies at different heights could in principle need a centre fixed by all four. I leave that out: enemies walking on a floor are probably close to a plane, and the search still never returns a point that covers fewer enemies than the average does. Ties keep the earliest point, so the average also wins whenever nothing beats it.

The cost is acceptable. In the worst case there is one point per linked triple, and each is checked against every enemy, which grows with the fourth power of the count. That only happens when the average misses someone and no earlier point reaches the bound. Making the source of points an iterator means none of them is computed once the search stops. I also copy the positions into a Vector3 array while the links are built, so the repeated distance checks need no casts.

The comments need to follow. The opening comment describes averaging as the final step, and the example above the return explains only that. Both have to say that the average is a first try. The comment on cloud_diameter should also state that an enemy counts as covered when it is closer than half of that distance to the centre, since the field now serves both as the link limit and as the source of the reach.

A test should pin the two failing layouts, expecting x = 4.5 for the first and two covered enemies for the second, plus the 0, 4, 8, 30 layout staying at x = 4. One more should need a triple: three enemies at (0, 0), one at (8, 0) and one at (4, 7). There the average (2.4, 1.4) covers three and the best midpoint covers four, while the circumcentre near (4, 2.36) covers all five, each about 4.64 away.

@@ -1,9 +1,9 @@
 /*
- * Drives a spider enemy that, on acquiring enemies, casts Q at the point where the most enemies
- * stand within one cloud diameter of each other, then casts W on the closest enemy and attacks it
- * one frame later. GetBestTarget links each pair of enemies closer than cloud_diameter and passes
- * that graph to MaxClique, then averages the positions of the largest mutually close group into
- * one point.
+ * Drives a spider enemy that, on acquiring enemies, casts Q at the point where one cloud covers
+ * the most enemies, then casts W on the closest enemy and attacks it one frame later.
+ * GetBestTarget links each pair of enemies closer than cloud_diameter and passes that graph to
+ * MaxClique. It aims at the average position of the largest mutually close group if a cloud there
+ * covers the whole group, and otherwise searches for the point that covers the most enemies.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,7 +16,8 @@
 	private CharacterSkill skills;
 	/// <summary>
 	/// Two enemies count as fitting in one Q cloud only if they are closer than this distance,
-	/// which AwakeRoutine sets to 10.
+	/// which AwakeRoutine sets to 10. A cloud covers an enemy that is closer to its centre than
+	/// half of this distance.
 	/// </summary>
 	private float cloud_diameter;
 
@@ -44,13 +45,19 @@
 		StartCoroutine(status.CommandAttackTarget(enemyTarget));
 	}
 
+	/// <summary>
+	/// Returns the point where one Q cloud covers the most enemies. On a tie the point tried first
+	/// wins, and the average of the largest mutually close group is always tried first.
+	/// </summary>
 	public virtual Vector3 GetBestTarget(Array enemies)
 	{
 		var cliqueMap = new bool[enemies.length, enemies.length];
 		var candidates = new Array();
+		var positions = new Vector3[enemies.length];
 		for (var i = 0; i < enemies.length; i++) {
 			candidates.push(i);
 			var enemy1 = (GameObject)enemies[i];
+			positions[i] = enemy1.transform.position;
 			for (var j = i+1; j < enemies.length; j++) {
 				var enemy2 = (GameObject)enemies[j];
 				if (Vector3.Distance(enemy1.transform.position, enemy2.transform.position) < cloud_diameter) {
@@ -63,15 +70,26 @@
 			}
 		}
 		var clique = MaxClique(cliqueMap, new Array(), candidates);
-		var count = 0;
 		var position = new Vector3(0, 0, 0);
 		foreach (int i in clique) {
-			var enemy = (GameObject)enemies[i];
-			position += enemy.transform.position;
-			count++;
+			position += positions[i];
+		}
+		var best = position / clique.length;
+		var best_covered = 0;
+		foreach (Vector3 centre in CloudCentres(positions, cliqueMap, best)) {
+			var covered = CountCovered(positions, centre);
+			if (covered > best_covered) {
+				best = centre;
+				best_covered = covered;
+			}
+			// Enemies under one cloud are all linked, so no point covers more than the clique holds.
+			if (best_covered >= clique.length) {
+				break;
+			}
 		}
 		// Example: enemies at x = 0, 4, 8 and 30 give the clique {0, 1, 2}, so Q lands at x = 4.
-		return position / count;
+		// Enemies at x = 0, 0, 0 and 9 average to 2.25, which misses the last, so Q lands at 4.5.
+		return best;
 	}
 
 	/// <summary>
@@ -110,4 +128,49 @@
 		}
 		return clique_max;
 	}
+
+	/// <summary>
+	/// Yields the points worth aiming at: the given average, then the centre of the smallest circle
+	/// around each linked pair and each linked triple of enemies.
+	/// </summary>
+	private IEnumerable CloudCentres(Vector3[] positions, bool[,] adjacency, Vector3 average)
+	{
+		yield return average;
+		for (var i = 0; i < positions.Length; i++) {
+			for (var j = i+1; j < positions.Length; j++) {
+				if (!adjacency[i, j]) {
+					continue;
+				}
+				yield return (positions[i] + positions[j]) / 2;
+				for (var k = j+1; k < positions.Length; k++) {
+					if (!adjacency[i, k] || !adjacency[j, k]) {
+						continue;
+					}
+					var ab = positions[j] - positions[i];
+					var bc = positions[k] - positions[j];
+					var ca = positions[i] - positions[k];
+					var weight_a = -Vector3.Dot(ab, ca) * bc.sqrMagnitude;
+					var weight_b = -Vector3.Dot(ab, bc) * ca.sqrMagnitude;
+					var weight_c = -Vector3.Dot(bc, ca) * ab.sqrMagnitude;
+					// Only an acute triangle has three positive weights. For any other, the middle
+					// of its longest side is the centre, and that is yielded as a pair.
+					if (weight_a > 0 && weight_b > 0 && weight_c > 0) {
+						yield return (positions[i] * weight_a + positions[j] * weight_b
+						              + positions[k] * weight_c) / (weight_a + weight_b + weight_c);
+					}
+				}
+			}
+		}
+	}
+
+	private int CountCovered(Vector3[] positions, Vector3 centre)
+	{
+		var covered = 0;
+		foreach (Vector3 position in positions) {
+			if (Vector3.Distance(position, centre) < cloud_diameter / 2) {
+				covered++;
+			}
+		}
+		return covered;
+	}
 }
